Asking for the music note emotion shows the icon motionless and never tells the main component to continue, so the adventure script stalls there. Sweat, Hazy, Anger, Tear and Inspiration stall the same way; having no icon of their own, they also leave the previous one on screen. The note should play a short lively motion, return to its starting place and hand control back as the other emotions do. The five without artwork should blank the icon and continue at once. An emotion started after an interrupted one should also play its full timing, because leftover time cuts it short.

The contract of this component is in its header comment: an emotion is set, it plays, `emotionPat_` returns to `None`, and the main component's `NextExe` is called. Whoever writes an adventure script relies on that last step. Six of the patterns that `SetEmotion` accepts never reach it.

Note is the most visible one. `SetEmotion` loads the "note" sprite and breaks, and the Note case in `Move` contains nothing but a `break`. The pattern stays set, `Move` runs every frame with nothing to do for it, and nothing on that path calls `NextExe`. The player sees a motionless note and the script probably waits forever.

Sweat, Hazy, Anger, Tear and Inspiration are worse off, because their cases in `SetEmotion` are bare `break` statements. No sprite is loaded and no end is signalled. If a heart was shown just before, `nowSprite_.sprite2D` still holds it, so a request for Sweat displays a heart and then stalls. The `default` branch shows what is meant to happen when there is nothing to play: it calls `cmpMain_.NextExe()` straight away.

These numbers are reachable from real callers. `CmpAdventureChar` calls `SetEmotion(_charPat - 8)`, so a character pattern of 17 arrives as 9, which is Note, and a pattern of 9 arrives as 1, which is Sweat. The fix belongs here rather than in the caller, since the caller only translates a number and has no knowledge of which emotions are finished.

For Note I want real motion, because the artwork is already loaded and only the movement is missing. I build it from the pieces the file already has: a switch on `nowExe_`, `ExeEmotion` as the timer, and a `Mathf.Lerp` whose final value is written exactly on the frame the stage completes. Four stages are enough: rise while leaning one way, swing across to the other side, swing back, then sink and straighten. Only the last stage passes `true`, so `NextExe` is called once, at the end.

The alternative was to let Note sit still for a moment and call `ExeEmotion(true)`. That would cure the stall in one line, but the note would remain the only icon with artwork that does not move. I also considered describing stages in a table and playing every emotion from it, but that would mean rewriting animations that already work, with no gain for the patterns that are broken.

The pivot needs some thought. Heart uses a bottom pivot for its wobble, and it is tempting to do the same for a swaying note. But NGUI shifts the transform when a widget's pivot changes, to keep the picture in place, and the note's height is computed from `normalPos_`. With a bottom pivot the first frame would jump by about half the icon. `SetEmotion` already chooses `UIWidget.Pivot.Center` before the switch, so I leave Note on that and lean it about its middle.

All four stages write `pos` explicitly, including the two swings in which the height does not change. It would be shorter to let those keep the current position, but stating it means the note is held at `normalPos_.y + noteRise_` regardless of what happened to the transform between frames. The rise and the lean each appear in several stages that have to meet without a jump, so I name them once as constants, 20 units and 15 degrees, next to `emotionPath_`.

With `second_` at 0.2 for Note, the whole motion takes about 0.8 seconds, plus whatever each stage overshoots by on its last frame. Take `SetEmotion(9)` as the example. Under the present lines the icon appears upright at its starting position and is still there a minute later, with `emotionPat_` equal to `Note`. Under the new ones, 0.1 seconds in, the interpolation factor is 0.5, so the icon is 10 units up and leaning 7.5 degrees; the first stage ends at 20 units and 15 degrees. The fourth ends at `normalPos_` with zero rotation, and control passes on.

For the five patterns without artwork I do not guess at sprite names. A path that does not exist would be a new fault in place of the old one. They share one branch instead, which blanks the sprite, sets `emotionPat_` to `None` and then calls `NextExe`. So `SetEmotion(1)` after a heart leaves the heart on screen and the script stuck today; afterwards the icon is gone and the script moves on during the same call. When art arrives for one of them, its label leaves the group and gets a case of its own.

The order inside that branch matters. `NextExe` may well start the next emotion before it returns. If the sprite or the pattern were cleared afterwards, the clearing would wipe out the emotion that had just begun. Doing our own bookkeeping first and calling out last avoids that. I keep `default` as it is, so an explicit None request still leaves the current icon alone; only patterns that name an emotion we cannot draw blank it.

The timer is the remaining gap. `SetEmotion` puts `nowExe_` back to 0 but does not touch `actionStartTime_`, although the comment just below promises that a new emotion never starts from where the previous one stopped. Longer note stages make this easier to hit. If a note is cut off 0.15 seconds into a stage and a heart follows, the heart's `second_` of 0.05 is already exceeded and its first stage is over on its first frame. Clearing the timer beside `nowExe_` gives every emotion its full first stage.

A test should set Note with a stub main component, step time, and check that `NextExe` is called exactly once, not before the fourth stage completes, with the icon back at its starting position and upright. For each of the five patterns without artwork it should check one immediate call, a null sprite and no further call on later frames. A third case should interrupt a note part way through a stage, start a heart, and confirm that the first stage is not skipped.

One thing still has to be checked outside this class: whether any existing script pairs one of the stalled patterns with some other way of advancing, such as a tap that skips ahead. If so, it would now advance twice. I think that is unlikely, since the emotions that do finish already advance through `NextExe`, and scripts using them have to live with the same rule. The header comment needs to follow too, because it speaks only of rotation and vertical scale and does not mention patterns that end at once.

@@ -1,10 +1,11 @@
 /*
  * Plays a short animated emotion icon on a UI2DSprite while an emotion pattern is set. SetEmotion
  * restores the position and X scale saved in Start, loads the icon and picks a per-stage duration.
- * Update then runs Move each frame; Move tweens rotation or vertical scale stage by stage, using
- * ExeEmotion as the shared timer that moves to the next stage or ends the effect. At the end
- * emotionPat_ returns to None and the main component's NextExe is called, so mainPath must have
- * been called before SetEmotion or any animation finishes. CleanScreen clears the sprite and puts
+ * Update then runs Move each frame; Move tweens rotation, height or vertical scale stage by stage,
+ * using ExeEmotion as the shared timer that moves to the next stage or ends the effect. At the end
+ * emotionPat_ returns to None and the main component's NextExe is called. Patterns that have no
+ * icon yet blank the sprite and end inside SetEmotion itself, so mainPath must have been called
+ * before SetEmotion or any animation finishes. CleanScreen clears the sprite and puts
  * the icon back at its start position.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
 	//感情の画像を入れるファイル先
 	private const string emotionPath_ = "Image/Sprite/AdventureParts/";
+
+	//音符が浮き上がる高さ
+	private const float noteRise_ = 20.0f;
+
+	//音符が左右に傾く角度
+	private const float noteLean_ = 15.0f;
 
 	//メインのクラスポインタ
 	private CmpAdventureMain cmpMain_;
@@ -200,6 +207,51 @@
 				break;
 
 			case EMOTIONPAT.Note://音符
+				switch (nowExe_)
+				{
+					// Note uses second_ = 0.2 for each of its four stages, about 0.8 s in all: it
+					// rises while leaning to one side, swings across and back at the top, then
+					// sinks to the saved position and straightens. The pivot stays at the centre,
+					// so normalPos_ is the true rest position.
+					case 0:
+						if (ExeEmotion(false))
+						{
+							pos = new Vector2(normalPos_.x, normalPos_.y + noteRise_);
+							rota = new Vector3(0.0f, 0.0f, noteLean_);
+						}
+						else
+						{
+							pos = new Vector2(normalPos_.x, normalPos_.y + Mathf.Lerp(0.0f, noteRise_, (actionStartTime_ / second_)));
+							rota = new Vector3(0.0f, 0.0f, Mathf.Lerp(0.0f, noteLean_, (actionStartTime_ / second_)));
+						}
+						break;
+					case 1:
+						pos = new Vector2(normalPos_.x, normalPos_.y + noteRise_);
+						if (ExeEmotion(false))
+						{ rota = new Vector3(0.0f, 0.0f, -noteLean_); }
+						else
+						{ rota = new Vector3(0.0f, 0.0f, Mathf.Lerp(noteLean_, -noteLean_, (actionStartTime_ / second_))); }
+						break;
+					case 2:
+						pos = new Vector2(normalPos_.x, normalPos_.y + noteRise_);
+						if (ExeEmotion(false))
+						{ rota = new Vector3(0.0f, 0.0f, noteLean_); }
+						else
+						{ rota = new Vector3(0.0f, 0.0f, Mathf.Lerp(-noteLean_, noteLean_, (actionStartTime_ / second_))); }
+						break;
+					case 3:
+						if (ExeEmotion(true))
+						{
+							pos = normalPos_;
+							rota = new Vector3(0.0f, 0.0f, 0.0f);
+						}
+						else
+						{
+							pos = new Vector2(normalPos_.x, normalPos_.y + Mathf.Lerp(noteRise_, 0.0f, (actionStartTime_ / second_)));
+							rota = new Vector3(0.0f, 0.0f, Mathf.Lerp(noteLean_, 0.0f, (actionStartTime_ / second_)));
+						}
+						break;
+				}
 				break;
 		}
 
@@ -250,6 +302,10 @@
 		//現在のエフェクト
 		nowExe_ = 0;
 
+		// An interrupted emotion can leave time on the shared timer, which would shorten the first
+		// stage of this one.
+		actionStartTime_ = 0.0f;
+
 		//セクシー君を原点に戻す
 		nowSprite_.pivot = UIWidget.Pivot.Center;
 		// Every call resets pivot, position, scale and rotation first, so a new emotion never
@@ -265,15 +321,10 @@
 		//セクシーだよの画像を指定
 		switch (emotionPat_)
 		{
-			case EMOTIONPAT.Sweat: break;
-
 			case EMOTIONPAT.Heart:	//ハート
 				nowSprite_.sprite2D = ResourceLoader.instance.LoadSprite(RCATEGORY.Adventure, emotionPath_ + "heart");
 				nowSprite_.pivot = UIWidget.Pivot.Bottom;
 				second_ = 0.05f;
-				break;
-
-			case EMOTIONPAT.Hazy:	//もやもや
 				break;
 
 			case EMOTIONPAT.Surprised://ビックリ
@@ -291,17 +342,21 @@
 				second_ = 0.1f;
 				break;
 
-			case EMOTIONPAT.Anger:	//怒り
-				break;
-
-			case EMOTIONPAT.Tear:	//泣く
-				break;
-
-			case EMOTIONPAT.Inspiration:	//ひらめき
-				break;
-
 			case EMOTIONPAT.Note:	//音符
 				nowSprite_.sprite2D = ResourceLoader.instance.LoadSprite(RCATEGORY.Adventure, emotionPath_ + "note");
+				second_ = 0.2f;
+				break;
+
+			// These patterns have no icon yet, so the old icon is blanked and the effect ends at
+			// once. NextExe comes last because it may start the next emotion before it returns.
+			case EMOTIONPAT.Sweat:	//汗
+			case EMOTIONPAT.Hazy:	//もやもや
+			case EMOTIONPAT.Anger:	//怒り
+			case EMOTIONPAT.Tear:	//泣く
+			case EMOTIONPAT.Inspiration:	//ひらめき
+				nowSprite_.sprite2D = null;
+				emotionPat_ = EMOTIONPAT.None;
+				cmpMain_.NextExe();
 				break;
 
 			default:
